Every generated map gets longitude and latitude lines switched on, and whether the longitude lines are straight or curved is left to a random draw. Someone who wants a map without these lines, or with one fixed style, has to generate it and then change the map by hand. Let whoever starts a generation choose between four outcomes: no lines, straight lines, curved lines, or the random choice made today. Existing callers must keep getting exactly today's maps. A chosen style must not change the rest of the map built from the same seed.

Today SetupLongitudeLatitude sets `_map.DrawLatitude` and `_map.DrawLongitude` to true without any condition. It fixes the span at -90 to 90 and then makes one `_random.Next(0, 4)` call. A result of 0 selects `LongitudeLatitudeDrawType.Straight`, and any other result selects `Curved`. After that the longitude interval is chosen from `_territoryCount` (30, 18 or 15), and the latitude interval becomes that value times three, divided by four. The constructor has no parameter that touches any of this. The lines are therefore always on, and their style is whatever the seed happens to produce.

The construction pattern decides where the option has to go. The constructor sets every field and then calls Generate itself, so nothing can be set on the object after construction and before generation. A settable property would arrive too late. The choice has to enter through the constructor.

The constructor has eight parameters, and other code calls it. I don't want to break those calls, and I don't want their results to change. I keep the present signature as it is and chain it with `: this(...)` to a new constructor that takes a ninth parameter. The old constructor passes the value that means "random, as today". The new constructor keeps the old body and the documentation about setting fields before Generate. It only checks and records the extra parameter alongside the other settings.

I represent the choice as a small nested enum, GridLineStyle, with Random, Straight, Curved and None. The class already exposes nested types that other code uses (TerritoryCreation, GEMassa), so a nested type fits here. An enum is clearer than a pair of booleans or a nullable `LongitudeLatitudeDrawType`. "No lines" is not a draw type, so a nullable draw type would need a second flag just to say it, and the combination "off but curved" has no meaning for the caller. I put Random first so that `default(GridLineStyle)` is the present behaviour.

I must not use `Random` as an unqualified type name anywhere the enum member would be in scope. That can't happen: the member is only reachable as `GridLineStyle.Random`. The field `private Random _random;` still resolves to the system type.

The subtle part is the random sequence. `_random` is shared by the whole generation, and Generate calls BGOIJJJGOLMMBLLDODJMAMLDCOGHOLCEAOKL, FCNGAIFKKDBLNKMHMPDOKBHGPJLNFMEKECGC and ICNJGIBNGNAOGFAEBOBBPHJAMMNGBJEKHMFP after SetupLongitudeLatitude. Those steps probably draw from the same generator. Suppose I skipped the `Next(0, 4)` call whenever the style is fixed. Every later draw would then shift by one, and choosing Curved instead of Random would give a different rest of the map for the same seed. The task forbids that. So the draw is always made, and the style only decides whether its result is used. Straight and Curved ignore the result, and Random uses it exactly as today. For None I keep the drawn type on the map, so a map switched back on in the editor shows what Random would have given.

For None I also keep the span and both intervals instead of leaving them unset. The map object probably keeps whatever values it had before, and those may not suit the territory count. If I set them, someone who later turns the lines on gets the same interval a Random map would have had.

For the same reason the call to SetupLongitudeLatitude in Generate stays unconditional, even for None. I am tempted to skip the whole method when no lines are wanted. That would both drop the draw and leave the intervals unset. I add a comment at the call so nobody makes it conditional later. The later steps might read `DrawLatitude` or `DrawLongitude`, which still has to be checked. If they do, None would affect them through the flags, which is what "no lines" means, and not through the random stream.

An enum parameter can carry any integer, for example from a cast. If an undefined value reached SetupLongitudeLatitude, the switch's default branch would treat it as Random. I prefer to reject it. The constructor checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. That check runs next to the other settings, before `_grid` is taken from the map and before Generate, so no part of the map is changed when it fails. `System` is already imported, so no new import is needed.

The comments need care as well. The comment "One draw in four gives straight lines." becomes false for Straight and Curved. It is replaced by one that says when the draw counts and why it is always made. The old constructor's summary now describes what it passes on, and the new constructor's summary mentions the style parameter. The interval comment remains true, because the interval code does not change.

A first example: territoryCount 40, with the old eight-argument constructor. The style is Random. `DrawLatitude` and `DrawLongitude` are true, the span is -90 to 90, and the draw type is Straight if the draw gives 0, otherwise Curved. The longitude interval is 18 and the latitude interval 18 * 3 / 4 = 13 in integer arithmetic. This is identical to the present lines, and the generator has advanced by exactly one draw, as now.

A second example: the same seed and territoryCount 40 with GridLineStyle.None. Both flags are false, the intervals are still 18 and 13, and the draw type is whatever the draw gave. The generator has advanced by the same single draw, so the steps after SetupLongitudeLatitude see the same numbers as under Random. With Curved and a draw of 0, the type is Curved where Random would have given Straight, and the following draws are again unchanged.

A test should pin down four things. First, the old constructor gives the same map as the new one with GridLineStyle.Random for several seeds. Second, for each fixed style the map differs from the Random map only in the two flags and the draw type. Third, None leaves both flags false with intervals 30, 18 or 15 as the territory count demands. Fourth, passing `(GridLineStyle) 99` throws `ArgumentOutOfRangeException` before the map's grid is touched. The comparison in the second test is the one that catches a skipped draw.

@@ -12,6 +12,31 @@
 namespace Belmebex.Map.MapCreation {
 	// ### INTERN ###
 	internal partial class MapGenerator {
+		#region ENUMS
+		/// <summary>
+		/// How the generator sets up the longitude and latitude lines of the new map.
+		/// </summary>
+		internal enum GridLineStyle {
+			/// <summary>
+			/// Lines are drawn; one draw in four gives straight longitude lines, otherwise curved.
+			/// This is the default.
+			/// </summary>
+			Random,
+			/// <summary>
+			/// Lines are drawn with straight longitude lines.
+			/// </summary>
+			Straight,
+			/// <summary>
+			/// Lines are drawn with curved longitude lines.
+			/// </summary>
+			Curved,
+			/// <summary>
+			/// Neither longitude nor latitude lines are drawn.
+			/// </summary>
+			None
+		}
+		#endregion
+
 		#region FIELDS
 		private int _seed;
 		private Random _random;
@@ -32,6 +57,7 @@
 		private int _stepCount;
 		private int _territoryCount;
 		private int _continentCount;
+		private GridLineStyle _gridLineStyle;
 
 		private Belmebex.Map.MapStructures.Cache _cache;
 		private Belmebex.Editor.Group_Edit.GES.RandomMapGenerator _generationState;
@@ -70,12 +96,28 @@
 
 		#region METHODS
 		/// <summary>
-		/// Construction runs the whole generation. Generate is called at the end, so every field
-		/// must be set before that call.
+		/// Runs the whole generation with GridLineStyle.Random for the longitude and latitude
+		/// lines.
 		/// </summary>
 		internal MapGenerator(
 			Map map, int seed, float islandFactor,
 			float landFactor, float shapeFactor, float spreadFactor, int territoryCount, int continentCount
+			)
+			: this(
+				map, seed, islandFactor, landFactor, shapeFactor, spreadFactor, territoryCount, continentCount,
+				GridLineStyle.Random
+				) {
+		}
+
+		/// <summary>
+		/// Construction runs the whole generation. Generate is called at the end, so every field
+		/// must be set before that call. gridLineStyle decides how the longitude and latitude
+		/// lines are set up; see GridLineStyle.
+		/// </summary>
+		internal MapGenerator(
+			Map map, int seed, float islandFactor,
+			float landFactor, float shapeFactor, float spreadFactor, int territoryCount, int continentCount,
+			GridLineStyle gridLineStyle
 			) {
 			_stepWeights = new[] {10, 30, 10};
 			_cache = Cache.GetInstance();
@@ -148,6 +190,12 @@
 			_territoryCount = territoryCount;
 			_continentCount = continentCount;
 
+			// Checked here, before Generate, so an unknown style fails before the map is changed.
+			if (!Enum.IsDefined(typeof (GridLineStyle), gridLineStyle)) {
+				throw new ArgumentOutOfRangeException("gridLineStyle");
+			}
+			_gridLineStyle = gridLineStyle;
+
 			// This is the map's own array, not a copy. _gridMaxX and _gridMaxY are inclusive upper
 			// bounds.
 			_grid =
@@ -237,6 +285,8 @@
 			_map.FinalizeMap(
 				UtilEnvironment.GetEnvironmentType() == EnvironmentType.Editor);
 
+			// Runs for every style, also GridLineStyle.None, so the draws from _random after it
+			// stay the same for a seed whatever the style.
 			SetupLongitudeLatitude();
 			BGOIJJJGOLMMBLLDODJMAMLDCOGHOLCEAOKL();
 			FCNGAIFKKDBLNKMHMPDOKBHGPJLNFMEKECGC();
@@ -397,14 +447,33 @@
 		}
 
 		private void SetupLongitudeLatitude() {
-			_map.DrawLatitude = true;
-			_map.DrawLongitude = true;
+			// With GridLineStyle.None neither kind of line is drawn, but the span and intervals
+			// below are still set, so switching the lines on later gives sensible values.
+			bool drawLines = _gridLineStyle != GridLineStyle.None;
+			_map.DrawLatitude = drawLines;
+			_map.DrawLongitude = drawLines;
 
 			_map.LongitudeLeft = -90;
 			_map.LongitudeRight = 90;
 
-			// One draw in four gives straight lines.
-			if (_random.Next(0, 4) == 0) {
+			// The draw is made for every style, so the draws from _random that follow stay the
+			// same for a seed whichever style is chosen. With Random (and None) one draw in four
+			// gives straight lines; Straight and Curved ignore the draw.
+			bool straightDrawn = _random.Next(0, 4) == 0;
+			bool straight;
+			switch (_gridLineStyle) {
+				case GridLineStyle.Straight:
+					straight = true;
+					break;
+				case GridLineStyle.Curved:
+					straight = false;
+					break;
+				default:
+					straight = straightDrawn;
+					break;
+			}
+
+			if (straight) {
 				_map.DrawLongitudeType = LongitudeLatitudeDrawType.Straight;
 			} else {
 				_map.DrawLongitudeType = LongitudeLatitudeDrawType.Curved;
